Comparing two `FileMetadata` records today gives only true or false. When a file's metadata changes, code that holds the old and the new record cannot learn from it whether the notes, the product, the modification time or something else is different. It has to repeat the comparison property by property.

Callers should be able to ask which of the ten base properties differ between two records, and test the answer for a particular property. This should also work for records of different subclasses, covering the base properties only. The existing equality results and the serialized form must stay as they are.

The typed `Equals` joins ten comparisons with `&&` and returns one bool. While it evaluates that expression it knows exactly which property fails, but it stops at the first mismatch and discards the information. A caller that gets false only knows that at least one of the ten properties differs.

That matters because these records describe files for clients, and `DirItem` carries one in its `ItemMetaData` property. Code that refreshes such an item probably wants to react differently to a new `ModTime` than to an edited `Notes`. At present it has to write its own chain of comparisons, and that chain goes stale as soon as the base class gains a property.

I want the record itself to answer the question, so I add `GetDifferences`, which takes another `FileMetadata` and returns a set of flags, one for each base property. The flags live in a nested enum, `MetadataFields`, next to `ProductFamily`, and their names match the property names exactly. A flags enum suits the question well: a caller can test one property with a bitwise and, test several at once, or compare the whole result with `None`.

The main alternative is a list of property names as strings. It would allocate on every comparison, and callers would have to match on text that the compiler cannot check. Another option is a table of property getters that returns boxed values, which would shorten the comparison code. However, it would box `Product` and `IsSystemTemplateItem` every time, and it would be harder to read than ten plain conditions. Returning old and new values as well seems unnecessary, because the caller already holds both records and can read whichever property is flagged.

Once `GetDifferences` exists, keeping the long expression in `Equals` would mean two lists of the same ten properties that could drift apart. I therefore make the typed `Equals` return whether `GetDifferences` yields `None`. The result is the same for every pair of records, because each condition in the new method is the negation of one term in the old expression. Strings still go through `string.Equals` and so remain ordinal. `Product` and `IsSystemTemplateItem` are an enum and a bool, so `!=` gives the same answer as the `Equals` calls used now.

Take two records that match except that the earlier one has `Notes` set to "draft" and `ModTime` set to "10:00", while the later one has "final" and "10:05". Today `Equals` returns false as soon as it reaches `Notes`, and `ModTime` is never looked at. With the new method, `GetDifferences` returns `Notes` combined with `ModTime`, which is 4 plus 32, or 36, and it formats as "Notes, ModTime". `Equals` still returns false. If the two records match in all ten properties, `GetDifferences` returns `None` and `Equals` returns true, as it does now.

There is a small cost. The present expression short-circuits, so records with different `DisplayName` values are settled after one comparison, whereas the new version always performs all ten. These are cheap comparisons of strings and two small values, so I prefer one authoritative list of properties to a separate fast path. If equality ever turns out to be hot in some large listing, an early exit can be added then without changing any result.

The runtime type needs some care. `Equals (object)` returns false when the types differ, before it compares any property, and that check stays in place. The typed overload has no such check today, and `GetDifferences` has none either. Comparing a `CsvFileMetadata` with an `HtmlFileMetadata` therefore reports only their base properties and can return `None`, even though `Equals (object)` calls them unequal. I state this in the comments so that nobody reads `None` as proof that two records of different types are equal.

Properties that subclasses declare are not reported. The base class does not know them, and the existing equality already leaves them out, as the comment in `Equals (object)` says. I considered a virtual hook for subclasses to add their own flags, but one enum shared across unrelated subclasses would become awkward quickly. If a subclass needs this later, it can offer its own method next to its own properties.

Null handling stays as it is. The typed `Equals` documents that `other` must not be null because its properties are read directly, and that remains true, except that the reading now happens in `GetDifferences`. A null argument still ends in a `NullReferenceException`. A string property that is null in one record and empty in the other counts as different, both in the present expression and in the new method.

The serialized form must not move, since both protobuf-net and the data contract serializer handle this class. The new method is not a member of either contract, and no property has the type `MetadataFields`, so no tag or data member is added. The enum's numeric values are therefore not tied to stored data, and I say so in its summary. `[Flags]` requires `using System;`, which is the only new import. I also leave a reminder at the top of the property region, because a new base property now needs both a flag and a comparison. If someone forgets the comparison, equality would silently ignore the property, which is the same risk that the single expression carries today.

A test should change each of the ten properties in turn on an otherwise matching pair and check that exactly the corresponding flag comes back, and that `Equals` returns false. It should also cover a matching pair that yields `None`, a pair with several changes that yields the combined flags, and null against an empty string. A pair with different runtime types but matching base properties should give `None` from `GetDifferences` and false from `Equals (object)`. Finally, swapping the two records should give the same flags, since every condition is symmetric.

@@ -4,8 +4,10 @@
  * listed subclass where the base is expected. The ProtoInclude tags 100 to 105 do the same for
  * protobuf-net; they must not clash with the base member tags 1 to 10 and must stay fixed once
  * data is exchanged. Equality compares every base property for objects of the same runtime type,
- * while the hash uses only DisplayName.
+ * while the hash uses only DisplayName. GetDifferences tells which base properties differ between
+ * two records, and equality is built on it; its result is not part of the serialized data.
  */
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -40,6 +42,25 @@
         }
 
         /// <summary>
+        /// One flag for each base property, named after it. Used only as the result of GetDifferences
+        /// and never serialized, so the values are not tied to any exchanged data.
+        /// </summary>
+        [Flags]
+        public enum MetadataFields {
+            None=0,
+            DisplayName=1,
+            Product=2,
+            Notes=4,
+            ModelStr=8,
+            SampleRateStr=16,
+            ModTime=32,
+            SystemInfo=64,
+            DataVersionInfo=128,
+            SystemVersionInfo=256,
+            IsSystemTemplateItem=512
+        }
+
+        /// <summary>
         /// Every string starts empty rather than null for objects built here, which lets
         /// GetHashCode call DisplayName.GetHashCode without a null check.
         /// </summary>
@@ -57,6 +78,8 @@
         }
 
         #region Properties - default
+        // Every property added here also needs a flag in MetadataFields and a comparison in
+        // GetDifferences, otherwise Equals ignores it.
         // ReSharper disable UnusedAutoPropertyAccessor.Global
         [ProtoMember (1)] [DataMember] public string DisplayName { get; set; }
         [ProtoMember (2)] [DataMember] public ProductFamily Product { get; set; }
@@ -81,7 +104,8 @@
             }
             // Requires the exact same runtime type, so a subclass instance never equals a base
             // instance with matching fields. Only the base properties are then compared, not the
-            // subclass ones.
+            // subclass ones. GetDifferences itself does not check the type, so the check has to
+            // stay here.
             if (obj.GetType () != GetType ()) {
                 return false;
             }
@@ -90,14 +114,11 @@
 
         /// <summary>
         /// Compares all ten base properties, with ordinal comparison for the strings. other must
-        /// not be null, since its properties are read directly.
+        /// not be null, since GetDifferences reads its properties directly.
         /// </summary>
         public bool Equals (FileMetadata other)
         {
-            return string.Equals (DisplayName, other.DisplayName) && Product.Equals (other.Product) && string.Equals (Notes, other.Notes) 
-                && string.Equals (ModelStr, other.ModelStr) && string.Equals (SampleRateStr, other.SampleRateStr) && string.Equals (ModTime, other.ModTime)
-                && string.Equals (SystemInfo, other.SystemInfo) && string.Equals (DataVersionInfo, other.DataVersionInfo)
-                && string.Equals (SystemVersionInfo, other.SystemVersionInfo) && Equals (IsSystemTemplateItem, other.IsSystemTemplateItem);
+            return GetDifferences (other) == MetadataFields.None;
         }
 
         /// <summary>
@@ -114,5 +135,46 @@
             return string.Format ("Product:{0}, Info:{1}, System:{2},  Data:{3}, Write time:{4}", Product, SystemInfo, SystemVersionInfo,
                 DataVersionInfo, ModTime);
         }
+
+        /// <summary>
+        /// Returns the flags of all base properties whose values differ between this record and other,
+        /// or None if they all match. The runtime types may differ; subclass properties are never
+        /// reported. other must not be null.
+        /// </summary>
+        public MetadataFields GetDifferences (FileMetadata other)
+        {
+            var differences = MetadataFields.None;
+            if (!string.Equals (DisplayName, other.DisplayName)) {
+                differences |= MetadataFields.DisplayName;
+            }
+            if (Product != other.Product) {
+                differences |= MetadataFields.Product;
+            }
+            if (!string.Equals (Notes, other.Notes)) {
+                differences |= MetadataFields.Notes;
+            }
+            if (!string.Equals (ModelStr, other.ModelStr)) {
+                differences |= MetadataFields.ModelStr;
+            }
+            if (!string.Equals (SampleRateStr, other.SampleRateStr)) {
+                differences |= MetadataFields.SampleRateStr;
+            }
+            if (!string.Equals (ModTime, other.ModTime)) {
+                differences |= MetadataFields.ModTime;
+            }
+            if (!string.Equals (SystemInfo, other.SystemInfo)) {
+                differences |= MetadataFields.SystemInfo;
+            }
+            if (!string.Equals (DataVersionInfo, other.DataVersionInfo)) {
+                differences |= MetadataFields.DataVersionInfo;
+            }
+            if (!string.Equals (SystemVersionInfo, other.SystemVersionInfo)) {
+                differences |= MetadataFields.SystemVersionInfo;
+            }
+            if (IsSystemTemplateItem != other.IsSystemTemplateItem) {
+                differences |= MetadataFields.IsSystemTemplateItem;
+            }
+            return differences;
+        }
     }
 }
